Each level gives one fixed time budget for the whole route, and serving a stop never gives any time back. Long routes with many stops are therefore hard to tune: the budget has to be generous enough for the last leg, which makes the early legs trivial. Designers want an optional per-level amount of time that is returned to the clock each time a stop is cleared and the bus drives on to the next one. This should never fill the clock past its starting value. Levels that do not set it should play exactly as they do now.

Right now `currentTime` starts at `playTime` in Start. Update lowers it only while `GlobalScript.gameState` is InGame, and uses it to drive `playTimeSlider.value = currentTime / playTime` and the time label. When the slider reaches 0, the level fails with "Time Out.". NextTarget moves the game to BusStop, which freezes the clock while passengers board. CloseDoorButtonPress sets InGame again and either shows the next Target or ends the level. Nothing in that flow ever adds to `currentTime`, so the clock is a single pool spent across every leg of the route.

I want a public float on the component, next to `playTime` and `currentTime`, holding the seconds returned per cleared stop. It should default to 0. Scenes set their values on the inspector or from setup code, and the existing setup sets `playTime` to 90 but obviously sets no bonus. A default of 0 therefore keeps every current level unchanged. I apply the bonus inside CloseDoorButtonPress, in the branch where `currentTargetIndex < Target.Length` and the next stop is being shown. After the last stop the level succeeds, and extra time would mean nothing there. I clamp the result with `Mathf.Min(..., playTime)` so the slider never goes above 1 and the label never shows more than the level's own budget. I considered raising `playTime` instead, but that would change what "full" means for the slider ratio, so clamping to the original budget is the cleaner rule.

Some edge cases. A negative value could be read as a penalty, but that is a different feature and could cause an instant time-out on a door press, so I only act when `stopTimeBonus > 0`. The clock cannot be at zero when this runs. A time-out sets `gameState` to other and freezes time, so the player never reaches a close-door press after failing. When `playTimeSlider` is null, Update never uses `currentTime`, so changing it is harmless. The slider and label catch up on the next frame, because Update writes them every frame while `playTimeSlider` exists. That makes an extra refresh here unnecessary.

Two examples. With `playTime` 90 and a bonus of 15, clearing a stop with 40 seconds left currently resumes at 40. With the new code it resumes at 55, and the slider reads about 0.61. Clearing a stop with 85 seconds left would give 100, but it is held at 90, and the slider reads 1. With the bonus left at 0, both cases resume at 40 and 85 as they do today.

A test should check three things. First, a zero bonus leaves `currentTime` untouched across CloseDoorButtonPress. Second, a positive bonus adds to it and stops at `playTime`. Third, closing the doors at the final stop adds nothing, since that path goes straight to the success panel.

@@ -41,6 +41,11 @@
 	public bool timeLimition;
 	public float playTime;
 	private float currentTime;
+	/// <summary>
+	/// Seconds given back to the clock each time a stop is cleared and the next one is shown.
+	/// The clock never rises above playTime, and 0 turns the bonus off.
+	/// </summary>
+	public float stopTimeBonus;
 
 
 	private GameObject trafficSpawner;
@@ -250,6 +255,11 @@
 		if(currentTargetIndex < Target.Length){
 		
 			Target[currentTargetIndex].SetActive(true);
+			// Clearing a stop gives time back for the next leg, never past the full playTime.
+			// Update refreshes the slider and label from currentTime on the next frame.
+			if(stopTimeBonus > 0){
+				currentTime = Mathf.Min(currentTime + stopTimeBonus , playTime) ;
+			}
 			
 		}else {
 			GameObject.Find("LevelSuccess").GetComponent<SpringPanel>().target = new Vector3(0 , 0 , 0);
